Mousepad settings only travel one way today. The tool ball announces a changed mousepad location, zone or sensitivity, but the virtual screen mouse has no command to confirm that it applied the value, to refuse it, or to ask for the current values after it loads. Without these, the tool ball can show settings the mouse never took. We want the command set to support a two-way exchange of these settings, without renumbering any existing command. Several comments also need fixing: the stop request and the exit share one description, and 401 describes a numbering rule rather than its meaning.

The enum is the shared vocabulary between the client, the tool ball, the game, the virtual screen mouse and the installer. Its values are grouped by hundreds, and the header comment insists that existing numbers never change. The tool ball block has three commands for the virtual mousepad: ToolBallVirtualMousepadLocationChanged at 203, ToolBallVirtualMousepadZoneChanged at 204 and ToolBallVirtualMouseSensitivityChanged at 205. The 4xx block, which belongs to the virtual screen mouse, has only VirtualScreenMouseExit at 400 and FloatingScreenMouseLoaded at 401.

That asymmetry is the gap. The tool ball can tell the virtual screen mouse that a setting changed. The mouse cannot answer that it applied the setting, and it cannot say that the value was unusable. A freshly loaded mouse also has no way to ask what the settings currently are. If the mouse starts after the user has already adjusted the sensitivity, or restarts, it has to rely on defaults. The tool ball then shows a value that the mouse is not using. Nothing in the vocabulary lets either side notice the mismatch.

Take a concrete value. Today, if the mouse wanted to acknowledge a sensitivity change and an integer 405 arrived in the Command property, it would be an undefined enum value, and Enum.IsDefined would return false for it. After the change, 405 is VirtualScreenMouseSensitivityApplied. A tool ball that sends 205 can wait for 405 or for 406, VirtualScreenMouseSettingsRejected. Similarly, a mouse that has just sent 401 can send 402, VirtualScreenMouseRequestSettings, and the tool ball replies with 203, 204 and 205 carrying its current values.

The new commands go into the 4xx block because the virtual screen mouse is their sender. They take 402 to 406, the next free numbers after 401, which follows the rule the file already states for new commands. Nothing in the 2xx block is renumbered. The new members go only between 401 and 500, and every member has an explicit value, so every existing value, including GameEscPressed at 306, keeps its number. The round-trip test that checks that member keeps working unchanged.

The code itself suggests an alternative: the tool ball could simply push all three settings whenever it receives FloatingScreenMouseLoaded, so no request command would be needed. I prefer an explicit request. "Loaded" is probably sent once per start. The mouse may need the settings again at other times, for example after it has rejected a value and wants to resync. A request the mouse can send at any time covers both cases, and it keeps 401 meaning only what its name says.

A second alternative is one "settings snapshot" reply that carries location, zone and sensitivity together. I am not doing that. The existing 203 to 205 commands probably each carry a single value in whatever payload the message type holds alongside Command. A combined reply would need a new payload shape that every part would have to learn. Reusing 203, 204 and 205 as the answer to 402 means the tool ball sends exactly what it already sends for a user change. The mouse's handling of those commands stays the one it already has.

The acknowledgements are split per setting, with 403 for location, 404 for zone and 405 for sensitivity, so each one matches one change command. A single generic "applied" would leave the tool ball guessing which change it confirms when several are in flight. The rejection is deliberately one command. Its use is to make the tool ball fall back to the previous display, and which setting failed can probably be inferred from which change is still unanswered. If that proves too coarse, the block still has room.

The comments need attention too. ToolBallCloseVirtualScreenMouse at 206 and VirtualScreenMouseExit at 400 both carry the summary 关闭虚拟屏幕鼠标. By the naming pattern of the file, where ToolBall commands come from the tool ball and Game commands describe the game, 206 is probably the tool ball's request and 400 is probably the mouse's own exit. I describe 206 as the tool ball's request to close the mouse and 400 as the mouse exiting, in the same terse style as 游戏退出 for GameExited. The summary on FloatingScreenMouseLoaded currently describes the numbering rule rather than the command. I give it a real summary and move the rule into the enum header, where it applies to every block. The summaries on 203, 204 and 205 gain a note that they also answer the settings request, with a cref to the matching acknowledgement, so a reader of one side finds the other.

The header gains a paragraph describing the two-way exchange: a 2xx change, a 4xx acknowledgement or rejection, and a request after loading that is answered with the ordinary 2xx commands. That is the one place where the protocol as a whole is visible. Without it, the per-member comments would have to repeat it.

There are edge cases. A part built before this change that receives 402 to 406 gets undefined enum values. Whether it ignores them or fails depends on its message handling, which still has to be checked, so the tool ball and the virtual screen mouse should ship together. A mouse must not treat a missing acknowledgement as a failure while talking to an older tool ball. Because the existing numbers are untouched, older parts that never send the new commands still interoperate for everything they did before. The FloatingScreenMouseLoaded name keeps its odd prefix: renaming it would break callers, and its value and meaning stay as they are.

A test should pin the numeric values 402 through 406 and confirm that 203, 204, 205, 206, 400 and 401 still have their current numbers. It should also run each new member through the same write-and-read round trip the existing tests use for GameEscPressed, so that serialization of the new members is proven end to end.

@@ -3,7 +3,15 @@
     /// <summary>
     /// Values are grouped by hundreds: 1xx client, 2xx tool ball, 3xx game, 4xx virtual screen
     /// mouse, 5xx game installation. Keep existing numbers unchanged, because the parts exchange
-    /// these commands and must agree on each value.
+    /// these commands and must agree on each value. A new command takes the next free number in
+    /// its own hundred block.
+    /// <para>
+    /// The tool ball and the virtual screen mouse keep the mousepad settings in step in both
+    /// directions. The tool ball sends a 2xx change command; the virtual screen mouse answers with
+    /// the matching 4xx applied command, or with a rejection when it cannot use the value. After
+    /// loading, the virtual screen mouse may ask for the current settings, and the tool ball answers
+    /// with the same 2xx change commands it sends for a user change.
+    /// </para>
     /// </summary>
     public enum GamerGiftApplicationCommunicationMessageCommand
     {
@@ -33,22 +41,25 @@
         ToolBallGamingExitClick = 202,
 
         /// <summary>
-        /// 虚拟鼠标板位置变更
+        /// 虚拟鼠标板位置变更，也用于回应 <see cref="VirtualScreenMouseRequestSettings"/>；
+        /// 虚拟屏幕鼠标以 <see cref="VirtualScreenMouseLocationApplied"/> 确认
         /// </summary>
         ToolBallVirtualMousepadLocationChanged = 203,
 
         /// <summary>
-        /// 虚拟鼠标板区域变更
+        /// 虚拟鼠标板区域变更，也用于回应 <see cref="VirtualScreenMouseRequestSettings"/>；
+        /// 虚拟屏幕鼠标以 <see cref="VirtualScreenMouseZoneApplied"/> 确认
         /// </summary>
         ToolBallVirtualMousepadZoneChanged = 204,
 
         /// <summary>
-        /// 虚拟鼠标板灵敏度变更
+        /// 虚拟鼠标板灵敏度变更，也用于回应 <see cref="VirtualScreenMouseRequestSettings"/>；
+        /// 虚拟屏幕鼠标以 <see cref="VirtualScreenMouseSensitivityApplied"/> 确认
         /// </summary>
         ToolBallVirtualMouseSensitivityChanged = 205,
 
         /// <summary>
-        /// 关闭虚拟屏幕鼠标
+        /// 小球请求关闭虚拟屏幕鼠标
         /// </summary>
         ToolBallCloseVirtualScreenMouse = 206,
 
@@ -88,15 +99,39 @@
         GameEscPressed = 306,
 
         /// <summary>
-        /// 关闭虚拟屏幕鼠标
+        /// 虚拟屏幕鼠标退出
         /// </summary>
         VirtualScreenMouseExit = 400,
 
         /// <summary>
-        /// A new command takes the next free number in its own hundred block, as 401 does after
-        /// 400.
+        /// 虚拟屏幕鼠标加载完毕
         /// </summary>
         FloatingScreenMouseLoaded = 401,
+
+        /// <summary>
+        /// 虚拟屏幕鼠标请求当前的鼠标板位置、区域和灵敏度，小球以 203、204、205 回应
+        /// </summary>
+        VirtualScreenMouseRequestSettings = 402,
+
+        /// <summary>
+        /// 虚拟屏幕鼠标已应用新的鼠标板位置
+        /// </summary>
+        VirtualScreenMouseLocationApplied = 403,
+
+        /// <summary>
+        /// 虚拟屏幕鼠标已应用新的鼠标板区域
+        /// </summary>
+        VirtualScreenMouseZoneApplied = 404,
+
+        /// <summary>
+        /// 虚拟屏幕鼠标已应用新的灵敏度
+        /// </summary>
+        VirtualScreenMouseSensitivityApplied = 405,
+
+        /// <summary>
+        /// 虚拟屏幕鼠标无法应用收到的鼠标板设置，小球应恢复显示之前的值
+        /// </summary>
+        VirtualScreenMouseSettingsRejected = 406,
 
         YiWanGameInstallFinish = 500,
 
